On the starting screen, a wild or character symbol that was not restored is swapped for a random low icon with no regard to what surrounds it. The swapped-in icon can match the icons beside it, so the opening reels may show runs of identical symbols that look like an unpaid win. Swapped-in icons should differ from the cells directly above, below, left and right of them whenever the slot's low icons make that possible. The choice should stay random among the icons that fit. If none fits, any low icon is still acceptable.

The getter walks the starting symbols cell by cell, and when it meets `Slot106ReelParams.WildId` or an entry of `_reelParameters.Characters` it writes a random entry of `_slotParameters.LowIcons` over it. The draw is uniform over the whole list and looks at nothing but that list. The cells around the position play no part, so the result can easily repeat an icon that already sits next to it.

That matters because these are the first reels the player sees. A line that reads as three equal low icons looks like a result that should have paid, though it came from a cosmetic substitution. Take low icons 1, 2, 3 and a one-line screen of wild, wild, 3. Today each wild becomes any of the three, so 3, 3, 3 is a possible opening, with a chance of one in nine. Nothing in the substitution steers away from it.

I want the pick to know its surroundings. `PickLowIcon` collects the icons in the four directly touching cells, drops those from the low icons, and draws from what is left. On the same line, the first wild has only another wild beside it, so all three icons remain open to it. If it becomes 3, the second wild sits between 3 and 3 and can only become 1 or 2. If it becomes 1, the second can only become 2. The run of three is gone in every case.

Because the symbols are written in place as the walk proceeds, one pass is enough. A neighbour not reached yet may still hold a wild or character symbol, which is harmless as long as those ids are not low icons, which is probably so. When the walk gets to that neighbour, it sees the icon just written and avoids it. So each pair of touching cells where at least one is replaced is checked by whichever is replaced last, without a second sweep or a retry loop.

I considered drawing at random and redrawing on a clash, but that needs a limit on attempts for the case where nothing fits, and filtering first makes that case explicit. I also considered forbidding only equal icons along a line, or only runs of three. That would tie this code to payout rules, which belong elsewhere, while avoiding direct contact is simple and also keeps a reel from stacking the same icon. The price is that the draw is no longer uniform over all low icons; it is uniform over the entries that fit, and an entry listed twice keeps its double weight.

The edges need care. A cell in a corner has only two neighbours, so `GetNeighbourIcons` checks the line index against the number of lines and the reel index against the length of that particular line before reading. With a short list, the neighbours can use up every low icon: with low icons 1 and 2 and a cell between 1 and 2, no candidate is left. There I fall back to the full list, exactly the draw made today, because a repeated icon is better than leaving a wild on the screen. An empty list still fails on the index as it does now.

The substitution condition stays as it is, and the same list object is still returned after being edited in place. The component is registered as `IconEnumeratorComponent` and as itself, and its constructor does not change, so the registration keeps working. The opening comment describes the replacement as simply random, so it has to mention the new preference, and the remark about the exclusive upper bound of `Random.Next` moves to where the draw now happens.

A test should pin the property, not particular values, since the random source is private. Over many repetitions with five low icons, no replaced cell should equal a direct neighbour: at most four icons can be excluded, so one always remains. For a cell with neighbours 2, 2, 4 and 5 and low icons 1 to 5, today's draw can give any of the five, while the new one gives only 1 or 3. A second case with two low icons should confirm the fallback still yields a low icon, and corner cells deserve a check of their own.

@@ -1,7 +1,8 @@
 /*
  * Builds the starting reels for this slot from the start-game response. Positions restored from an
  * interrupted respin are marked in a line-by-reel mask. Every other wild or character symbol is
- * replaced by a random low icon, so only the restored ones stay. The response's lists are edited
+ * replaced by a random low icon, so only the restored ones stay. The low icon differs from the
+ * cells directly touching it whenever the slot's low icons allow that. The response's lists are edited
  * in place and returned.
  */
 using System;
@@ -16,6 +17,15 @@
         private readonly Slot106SlotParams _slotParameters;
         private readonly Slot106ReelParams _reelParameters;
         private readonly Random _random = new Random();
+
+        // Line and reel offsets of the cells directly touching a position.
+        private static readonly int[][] NeighbourOffsets =
+        {
+            new[] { -1, 0 },
+            new[] { 1, 0 },
+            new[] { 0, -1 },
+            new[] { 0, 1 }
+        };
 
         public Slot106IconEnumeratorComponent(Slot106ReelParams reelParameters, Slot106SlotParams slotParameters) : base(null)
         {
@@ -55,9 +65,7 @@
                             var index = initialSymbols[i][j];
                             if (index == Slot106ReelParams.WildId || _reelParameters.Characters.Contains(index))
                             {
-                                // Random.Next's upper bound is exclusive, so any LowIcons entry
-                                // can be picked.
-                                initialSymbols[i][j] = _slotParameters.LowIcons[_random.Next(0 , _slotParameters.LowIcons.Count)];
+                                initialSymbols[i][j] = PickLowIcon(initialSymbols, i, j);
                             }
                         }
                     }
@@ -66,5 +74,36 @@
                 return initialSymbols;
             }
         }
+
+        // Picks a random low icon that none of the touching cells shows. If they show every
+        // low icon between them, any low icon can be picked.
+        private int PickLowIcon(List<List<int>> reels, int lineIndex, int reelIndex)
+        {
+            var lowIcons = _slotParameters.LowIcons;
+            var neighbours = GetNeighbourIcons(reels, lineIndex, reelIndex);
+            var candidates = lowIcons.Where(icon => !neighbours.Contains(icon)).ToList();
+
+            // Random.Next's upper bound is exclusive, so any entry can be picked.
+            return candidates.Count > 0
+                ? candidates[_random.Next(0, candidates.Count)]
+                : lowIcons[_random.Next(0, lowIcons.Count)];
+        }
+
+        private static HashSet<int> GetNeighbourIcons(List<List<int>> reels, int lineIndex, int reelIndex)
+        {
+            var icons = new HashSet<int>();
+
+            foreach (var offset in NeighbourOffsets)
+            {
+                var line = lineIndex + offset[0];
+                var reel = reelIndex + offset[1];
+                if (line >= 0 && line < reels.Count && reel >= 0 && reel < reels[line].Count)
+                {
+                    icons.Add(reels[line][reel]);
+                }
+            }
+
+            return icons;
+        }
     }
 }
